While a door-lock firmware upgrade runs, the display shows only one line per chunk reply, with its raw offset and length. Nobody watching can tell how far the transfer has got, how long it has taken or how long it still needs, and a failed reply does not say where it stopped. Show progress against the firmware size, elapsed time and an estimate of the time left on each successful reply, and the point reached on a failed one. When the upgrade result arrives, add the bytes moved, duration and speed. Nothing sent to the module may change.

The display text for a successful chunk reply ends with `offset` and `len`, the values of that one frame. They are correct, but they describe the chunk and not the upgrade. To know whether a transfer is nearly done, the person at the screen has to remember the firmware size from the offer and do the division by hand for every line. On a long transfer with small chunks that is hopeless, and it is exactly when the question comes up.

The failing branch is poorer still. It sets `MsgType.Error` and replaces the details with the result string for the status byte, so the line says that a request failed and nothing else. The result frame that closes the upgrade is handled the same way: only its status byte turns into text. Whether the transfer died on its first chunk or just before the end has to be worked out by scrolling back.

Most of what I need is already at hand. The completion test compares `otaCurrentOffset` with `fileLen`, and the handler has `offset + len` before it pushes the line, so position against size is simple arithmetic. What is missing is time, and the offset the transfer began at. I add a `Stopwatch`, a start offset, a reached offset and a flag that says whether a transfer is being measured, all of them for display only.

I prefer `Stopwatch` to subtracting `DateTime.Now` values. An upgrade can run for a while, and a wall clock may be adjusted in the meantime, which would produce a negative or absurd duration. `Stopwatch` needs one more import, `System.Diagnostics`, and that is a small price. It also has a stopped state, which I use to decide whether an estimate of the remaining time makes sense.

The measurement starts at the top of the pool task, before the checks on `DataModel.OTAOffset` and the chunk length. Starting it after those checks looks more natural, since nothing is transferred until they pass. But a rejected setting still leads to `ReportOtaResult(1)`, and the module probably answers that with a result frame. If the previous upgrade never received its result, its totals would then be credited to the new one. Starting first means such an attempt reports 0 bytes.

I keep a separate reached offset and do not read `otaCurrentOffset` for the display. The latter is written on the pool thread after the line has already gone out, and on the early failure path it still holds whatever an earlier transfer left. The new field is set in the handler itself, from the same `offset + len` sum, just before the text is built, so the line and the number agree.

Take a firmware size of 100, a transfer started at 0, and a reply with `offset` 20 and `len` 10 that arrives 3.0 seconds in. Today the line ends with those two values, 20 and 10. With the new lines it goes on with `Progress: 30/100 (30%), Elapsed: 3.0s, Remaining: 7.0s`, because 70 bytes are left and 30 took 3 seconds. The existing text stays in front, so anyone used to reading the line finds it in the same place.

The estimate has to respect a transfer that begins part way through. With a start offset of 40, a size of 100 and one chunk of 10 after 1.0 second, the position is 50 and the percentage is 50. Dividing the elapsed time by the position would promise another 1.0 second, although only 10 bytes have actually moved. Dividing by reached minus start gives 5.0 seconds, which matches the observed rate. The start offset is stored for that and for counting the bytes moved in the totals.

A few inputs need care. The completion check is `>=`, so a final chunk may run past the stored size; I cap the shown position at the size so the line never exceeds 100%. The multiplication by 100 is done in `long`, since an `int` would overflow for images above roughly 21 MB. The stored size is text, and I read it with `TryParse`, so an empty or malformed value only drops the progress part from the line and the display is still pushed.

If no chunk has advanced past the start, there is no rate to extrapolate from, and the estimate is left out. The same holds once the position reaches the size, and once the timer is stopped. For a failed reply I stop the timer first and then append the text, so the line gives the position and the elapsed time but promises no remaining time for a transfer that is ending. With 20 bytes of 100 received it adds `Progress: 20/100 (20%)` and the elapsed time.

A reply may also arrive with no measured transfer behind it. The tests already set `otaCurrentOffset` and `otaCurrentEverySize` directly through reflection, so replies are probably handled there without an accepted offer. In that case a successful reply still shows its position, because that needs only the frame and the stored size, but no times. A failed one keeps exactly today's text, since no trustworthy position exists.

For completion, the timer stops right before `ReportOtaResult(0)`, so the time the module spends answering the result is not counted as transfer time. The result handler then appends the totals for both the success and the failure status and clears the flag. In the first example, if all 100 bytes take 10.0 seconds, it adds `Transferred: 100 bytes, Elapsed: 10.0s, Speed: 10 bytes/s`. Clearing the flag keeps a second result frame from repeating those figures.

I considered separate progress messages, one every few percent, to keep the chunk lines short. Each pushed message carries the frame in `Data`, so an extra one would either show the same frame twice or go without a frame, and I would have to check how the display copes with that. Extending the line already pushed avoids the question and keeps one line per frame. The new labels are plain English literals, like the other field labels in these details, so no resource entries are needed.

The comment in the result handler claims that only the status byte is displayed, which stops being true, so it is reworded, and the header gains a sentence on the measurement. Tests should pin the progress text for an ordinary reply, the cap when a chunk overshoots the size, the missing estimate on the last chunk, and a failed reply with and without a measured transfer. One more should confirm that two result frames in a row show the totals once. Elapsed values are best matched by pattern, since they depend on the clock.

@@ -6,9 +6,12 @@
  * handlers that share state. OTAUpdateNotification checks the offer, replies, saves PID, version
  * and size in DataModel, and on acceptance sets otaCurrentOffset and otaCurrentEverySize and
  * requests the first chunk. Each OTAFirmwareContentRequest reply then advances the offset and
- * either asks for the next chunk or finishes the upgrade.
+ * either asks for the next chunk or finishes the upgrade. The transfer is also measured for the
+ * display: content replies show progress and times, and the upgrade result shows the totals.
+ * The measurement never influences what is sent to the module.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,6 +28,82 @@
 {
     public partial class DoorLockMCUBLL : BaseBLL
     {
+        // Measurement of the current firmware transfer, used for display only. The values are
+        // meaningful while otaProgressActive is true, that is from the accepted offer until the
+        // upgrade result has been shown.
+        private readonly Stopwatch otaProgressTimer = new Stopwatch();
+        private bool otaProgressActive;
+        private long otaProgressStart;
+        private long otaProgressReached;
+
+        /// <summary>
+        /// 开始统计模组升级进度
+        /// </summary>
+        /// <param name="startOffset">传输起始偏移</param>
+        private void StartOtaProgress(long startOffset)
+        {
+            otaProgressStart = startOffset;
+            otaProgressReached = startOffset;
+            otaProgressActive = true;
+            otaProgressTimer.Restart();
+        }
+
+        /// <summary>
+        /// 获取模组升级进度的显示内容
+        /// </summary>
+        /// <param name="reached">已传输到的偏移</param>
+        /// <returns>追加到详情后的文本</returns>
+        private string GetOtaProgressString(long reached)
+        {
+            string text = string.Empty;
+            int total;
+            if (int.TryParse(DataModel.OTAFirmwareSize, out total) && total > 0)
+            {
+                // The last chunk may run past the stored size, so the shown position is capped.
+                long shown = Math.Min(reached, total);
+                text = string.Format(", Progress: {0}/{1} ({2}%)", shown, total, shown * 100 / total);
+            }
+
+            if (otaProgressActive)
+            {
+                double elapsed = otaProgressTimer.Elapsed.TotalSeconds;
+                text += string.Format(", Elapsed: {0:F1}s", elapsed);
+
+                // The rate comes from the bytes moved since the start offset, because a transfer
+                // does not have to begin at 0.
+                long moved = reached - otaProgressStart;
+                if (otaProgressTimer.IsRunning && moved > 0 && reached < total)
+                {
+                    text += string.Format(", Remaining: {0:F1}s", elapsed * (total - reached) / moved);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 获取模组升级的汇总内容，并结束统计
+        /// </summary>
+        /// <returns>追加到详情后的文本，没有统计时为空</returns>
+        private string TakeOtaSummaryString()
+        {
+            if (!otaProgressActive)
+            {
+                return string.Empty;
+            }
+
+            otaProgressTimer.Stop();
+            otaProgressActive = false;
+
+            long moved = Math.Max(0, otaProgressReached - otaProgressStart);
+            double elapsed = otaProgressTimer.Elapsed.TotalSeconds;
+            string text = string.Format(", Transferred: {0} bytes, Elapsed: {1:F1}s", moved, elapsed);
+            if (moved > 0 && elapsed > 0)
+            {
+                text += string.Format(", Speed: {0:F0} bytes/s", moved / elapsed);
+            }
+            return text;
+        }
+
         /// <summary>
         /// 模组升级请求
         /// </summary>
@@ -73,6 +152,10 @@
                 // otaCurrentOffset and otaCurrentEverySize, which later content replies read.
                 Task.Run(() =>
                 {
+                    // Measuring starts before the checks below, so that an upgrade they end is not
+                    // shown with the totals of an earlier transfer.
+                    StartOtaProgress(DataModel.OTAOffset);
+
                     // A negative start offset, or a chunk length of zero or less, ends the upgrade
                     // with failure code 1 before any chunk is requested.
                     if (DataModel.OTAOffset < 0)
@@ -137,11 +220,20 @@
                     Function.GetVersionByByte(frame.Data[9]),
                     offset,
                     len);
+                otaProgressReached = offset + len;
+                model.Details += GetOtaProgressString(otaProgressReached);
             }
             else
             {
                 model.MsgType = MsgType.Error;
                 model.Details = base.GetResultString(frame.Data[0], Calrebex.Debugging.Common.RES.Key.Dict_Fail);
+                // The failure ends the transfer, so the timer stops and the line shows how far
+                // it got.
+                if (otaProgressActive)
+                {
+                    otaProgressTimer.Stop();
+                    model.Details += GetOtaProgressString(otaProgressReached);
+                }
             }
             this.SendToShowControl(model);
 
@@ -164,6 +256,8 @@
                 if (otaCurrentOffset >= fileLen)
                 {
                     //OTA结束
+                    // The wait for the module's answer does not count as transfer time.
+                    otaProgressTimer.Stop();
                     ReportOtaResult(0);
                     // ProVer is updated before the send so that GetVersionByStr encodes the new
                     // version. A later offer for that same version will then be rejected.
@@ -199,8 +293,9 @@
                 Description = SingletonInfo.GetInstance().globalresdic[Calrebex.Debugging.Common.RES.Key.Cmd_ModSendOtaResultReport].ToString(),
             };
 
-            // Only the status byte is decoded and displayed. A non-zero value is marked as an
-            // error, and no upgrade state is changed here.
+            // Only the status byte of the frame is decoded. A non-zero value is marked as an
+            // error. The totals of the measured transfer follow it once, and apart from ending
+            // that measurement no upgrade state is changed here.
             if (frame.Data[0] == 0)
             {
                 model.Details = base.GetResultString(frame.Data[0], Calrebex.Debugging.Common.RES.Key.Dict_Success);
@@ -210,6 +305,7 @@
                 model.Details = base.GetResultString(frame.Data[0], Calrebex.Debugging.Common.RES.Key.Dict_Fail);
                 model.MsgType = MsgType.Error;
             }
+            model.Details += TakeOtaSummaryString();
             this.SendToShowControl(model);
         }
 
